Every authenticated request has to move account data between this object and the identity's claims. Today the only link between a property and its claim type is the `Claim` attribute, so the mapping code probably reflects over the properties and attributes each time a principal is built or read back. That is wasted work on the request path. The class should offer a direct conversion to and from a claim list that needs no reflection. The claim type strings must stay exactly as they are, because issued tokens and cookies already carry them.

The class is a plain carrier for the signed-in account. Seven of its properties carry a `Claim` attribute naming a claim type URI: `PersonnelId` uses the standard name-identifier URI, and `RealName`, `OwnerId`, `CorpId`, `ProjectId`, `TeamId` and `AccountType` use URIs under the product's own account namespace. `NickName`, `AccountName`, `Password`, `Avatar` and `IsActive` have no claim attribute, so they are not meant to travel in the identity.

The attribute is the only place where the property-to-claim-type mapping exists. Whatever turns an `AuthorizeAccountData` into claims at sign-in, and turns the current principal back into one on later requests, therefore probably has to enumerate the properties, look up `ClaimAttribute` on each, read the property through `PropertyInfo`, and convert the value. Reading the principal back happens on essentially every authorized request. Attribute lookup and reflective get and set are far slower than ordinary member access, and the long properties get boxed along the way. None of that work varies, because the mapping is fixed when the class is compiled.

I want the class to own the conversion itself. One instance method builds the claim list with plain property reads. One static method fills a new instance from a sequence of claims with a `switch` on the claim type. With that, the hot path needs no reflection and no attribute reads.

To keep a single source of truth, I make each URI a `const string` on the class and point the existing `Claim` attributes at those constants. Attribute arguments accept constants, and the compiled attribute values stay identical character for character. Any reflection-based code that still exists keeps seeing exactly the same claim types, and tokens or cookies already issued still round-trip. The constants are public. That is purely additive, and other code can then match claim types without repeating the URIs. I also considered caching the reflected mapping in a static dictionary instead. That still leaves delegate or `PropertyInfo` invocation, boxing, and a generic type conversion on every request, and it would belong in some other class rather than here. Since this class is the one that declares the mapping, writing the mapping out directly is both the simplest and the fastest option.

The values need care. The ids are `long`, so I format them with `CultureInfo.InvariantCulture` and parse them with `NumberStyles.Integer` under the same culture. The claim values are then plain digits whatever culture the server thread runs under. `System.Security.Claims.Claim` rejects a null value, so the two string claims, `RealName` and `AccountType`, are only emitted when they are non-null. The five id claims are always emitted, even when the value is 0. The reflective path probably does the same, since a `long` always has a value.

Reading back, unknown claim types are skipped, which matters because a principal usually carries claims from elsewhere. A missing claim leaves the property at its default. An id value that does not parse gives 0 rather than an exception, which is the same default an absent claim gives. If a claim type occurs twice, the later one wins, because the loop simply overwrites. I fully qualify `System.Security.Claims.Claim` instead of importing its namespace, so the short name `Claim` in the attribute usages keeps resolving to the attribute type with no ambiguity to reason about. The only new imports are `System.Collections.Generic` and `System.Globalization`.

For example, take `PersonnelId = 42`, `RealName = null`, `OwnerId = 7`, and the other ids and `AccountType` unset. The new method returns five claims: the name-identifier claim with value "42", owner id "7", and corp, project and team ids each "0". There is no real-name claim and no account-type claim. Today the same object can only be turned into claims by reflective code, which pays the attribute scan for each of the twelve properties. A second example: reading back the claims [nameidentifier = "42", ownerid = "abc", type = "PROJECT", plus an unrelated role claim] gives `PersonnelId` 42, `OwnerId` 0 and `AccountType` "PROJECT". The role claim is ignored and everything else keeps its default.

Nothing existing changes shape. Property names, types, `DisplayName` texts and the attribute values are untouched, and both methods are new members. Existing callers keep compiling and behaving exactly as before, and they can adopt the direct conversion when they choose. The comment on each new member says what it is for, and I keep the Chinese summaries in the file's style.

A test should build a fully populated instance, convert it to claims and back, and assert that every claim-bearing property survives while `NickName`, `Password` and the other unattributed properties come back at their defaults. It should also assert that the claim types produced match the `Claim` attribute values read by reflection, so the two paths cannot drift apart. Further cases should check null strings being omitted, a non-numeric id reading as 0, foreign claims being ignored, and formatting under a culture with unusual digit settings.

There is one cost to note: a new property with a `Claim` attribute now has to be added to both methods as well. The attribute-versus-method test is what guards against that omission.

@@ -1,5 +1,7 @@
 using VelraTro.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelraTro.Labor.ObjectModel
 {
@@ -9,17 +11,28 @@
     public class AuthorizeAccountData
     {
         /// <summary>
+        /// 声明类型（与 Claim 特性保持一致，不可修改，已签发的令牌依赖这些值）
+        /// </summary>
+        public const string PersonnelIdClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
+        public const string RealNameClaimType = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/realname";
+        public const string OwnerIdClaimType = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/ownerid";
+        public const string CorpIdClaimType = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/corpid";
+        public const string ProjectIdClaimType = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/projectid";
+        public const string TeamIdClaimType = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/teamid";
+        public const string AccountTypeClaimType = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/type";
+
+        /// <summary>
         /// 登录人员 Id
         /// </summary>
         [DisplayName("人员ID，和其他几个人员相关表1对1关系。")]
-        [Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")]
+        [Claim(PersonnelIdClaimType)]
         public long PersonnelId { get; set; }
 
         /// <summary>
         /// The username control property.
         /// </summary>
         [DisplayName("登录人员姓名")]
-        [Claim("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/realname")]
+        [Claim(RealNameClaimType)]
         public string RealName { get; set; }
 
         /// <summary>
@@ -50,28 +63,28 @@
         /// 所属所有者 Id （产品所有者超管）
         /// </summary>
         [DisplayName("所属所有者 Id （产品所有者超管）")]
-        [Claim("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/ownerid")]
+        [Claim(OwnerIdClaimType)]
         public long OwnerId { get; set; }
 
         /// <summary>
         /// 参建公司 Id（参建公司超管）
         /// </summary>
         [DisplayName("参建公司 Id（参建公司超管）")]
-        [Claim("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/corpid")]
+        [Claim(CorpIdClaimType)]
         public long CorpId { get; set; }
 
         /// <summary>
         /// 所属项目 Id （项目超管）
         /// </summary>
         [DisplayName("所属项目 Id （项目超管）")]
-        [Claim("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/projectid")]
+        [Claim(ProjectIdClaimType)]
         public long ProjectId { get; set; }
 
         /// <summary>
         /// 所属班组 Id
         /// </summary>
         [DisplayName("所属班组 Id")]
-        [Claim("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/teamid")]
+        [Claim(TeamIdClaimType)]
         public long TeamId { get; set; }
 
         /// <summary>
@@ -84,7 +97,59 @@
         /// 账号类型（PERSONNEL：个人；OWNER：产品所有者；PROJECT：项目管理人员；CORP：参建公司；TEAM：班组超管；PLATFORM：平台账户号）
         /// </summary>
         [DisplayName("账号类型（PERSONNEL：个人；OWNER：产品所有者；PROJECT：项目管理人员；CORP：参建公司；TEAM：班组超管；PLATFORM：平台账户号）")]
-        [Claim("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/type")]
+        [Claim(AccountTypeClaimType)]
         public string AccountType { get; set; }
+
+        /// <summary>
+        /// 直接生成声明集合，避免每次请求反射读取 Claim 特性。为 null 的字符串属性不生成声明。
+        /// </summary>
+        public List<System.Security.Claims.Claim> ToClaims()
+        {
+            var claims = new List<System.Security.Claims.Claim>(7)
+            {
+                new System.Security.Claims.Claim(PersonnelIdClaimType, PersonnelId.ToString(CultureInfo.InvariantCulture)),
+                new System.Security.Claims.Claim(OwnerIdClaimType, OwnerId.ToString(CultureInfo.InvariantCulture)),
+                new System.Security.Claims.Claim(CorpIdClaimType, CorpId.ToString(CultureInfo.InvariantCulture)),
+                new System.Security.Claims.Claim(ProjectIdClaimType, ProjectId.ToString(CultureInfo.InvariantCulture)),
+                new System.Security.Claims.Claim(TeamIdClaimType, TeamId.ToString(CultureInfo.InvariantCulture))
+            };
+            if (RealName != null)
+            {
+                claims.Add(new System.Security.Claims.Claim(RealNameClaimType, RealName));
+            }
+            if (AccountType != null)
+            {
+                claims.Add(new System.Security.Claims.Claim(AccountTypeClaimType, AccountType));
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// 直接从声明集合还原账号数据，忽略未知声明；缺失或无法解析的 Id 为 0。
+        /// </summary>
+        public static AuthorizeAccountData FromClaims(IEnumerable<System.Security.Claims.Claim> claims)
+        {
+            var data = new AuthorizeAccountData();
+            foreach (var claim in claims)
+            {
+                switch (claim.Type)
+                {
+                    case PersonnelIdClaimType: data.PersonnelId = ParseId(claim.Value); break;
+                    case RealNameClaimType: data.RealName = claim.Value; break;
+                    case OwnerIdClaimType: data.OwnerId = ParseId(claim.Value); break;
+                    case CorpIdClaimType: data.CorpId = ParseId(claim.Value); break;
+                    case ProjectIdClaimType: data.ProjectId = ParseId(claim.Value); break;
+                    case TeamIdClaimType: data.TeamId = ParseId(claim.Value); break;
+                    case AccountTypeClaimType: data.AccountType = claim.Value; break;
+                }
+            }
+            return data;
+        }
+
+        private static long ParseId(string value)
+        {
+            long id;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0;
+        }
     }
 }
